An effect that depends on weather can only name the weathers it works in, and it is equally strong in all of them. A designer who wants a storm to hurt more than drizzle cannot say so. The weather setting should also accept a map from weather name to a whole-number percentage, where 100 is the normal amount and zero or less means the weather does not count. Weather damage should follow that percentage, including when the area changes straight from one listed weather to another. Settings that give one name or a list must behave exactly as now.

The handler treats weather as a yes or no question. Init fills weatherTypes from a string or from a List<object>, and the area check asks whether the current weather is in that set. Once the answer is yes, the damage amount is the computed amount divided by 100, whichever weather gave the yes. Nothing in that path remembers which weather matched, so there is nowhere for a difference between weathers to take hold.

The configuration side has the same limit. By its own comment, Init leaves the set empty for any type other than a string or a list, so a map from name to number is silently accepted and the effect never comes on. I know that the effect key hands its "weather" data value straight to Init, so a richer shape in the data reaches this class without the caller changing. That makes Init the natural place to understand the new form.

I choose a map whose values are whole percentages. The amount is already treated as a percentage here, divided by 100 and passed in Percent mode, so 100 meaning "as computed" reads naturally beside it. One alternative is a separate effect key for each weather, which the present code already allows. It duplicates the definition for every weather, though, and each copy would need its own upgrades and text, so I prefer a single definition.

The map branch expects Dictionary<string, object>. Lists arrive as List<object>, so that is probably how the same parser represents a map, but it still has to be checked against the loader. If the parser used another map type, the branch would simply not match and the effect would stay off, as it does today. The number inside could be an int, a long or a double depending on the parser, so I convert it with Convert.ToInt32 instead of casting to one guessed type.

The conversion has consequences worth stating in the method comment. A fractional value is rounded, so 1.5 written by someone thinking in multipliers becomes 2 percent, not one and a half times. Text that is not a number throws, which fits how a list element that is not a string already fails in the cast. I would rather have a broken definition fail while it is being read than run quietly at some invented strength.

Zero and negative strengths need a decision. Zero would create an action that does nothing, and a negative one would feed a negative amount into a handler set to Damage mode, which might end up healing. Neither is what a weather effect should do, so such entries are left out of the set altogether. The weather then behaves as if it had never been named. A null value converts to zero and goes the same way.

weatherTypes is public, so other code may read it or add to it, and I keep it as the only thing that decides whether the effect is on. The strengths live in a second, private dictionary that is consulted only after the set has said yes. Any weather in the set without an entry there falls back to 100. This means the string and list branches need no change at all, and a weather put into the public set from outside still works at normal strength. Both collections are cleared at the start of Init, so a second call cannot inherit strengths from the first.

The less obvious half of the work is in the area check. At present it acts only when newActive differs from active. Going from one listed weather to another gives true and true, so nothing happens and the existing action carries on. That is correct while every weather is equal, but with strengths it would leave the first weather's damage running in the second weather's area. The amount is fixed when the handler object is built, so looking up a new strength alone would not reach it.

So the handler has to remember the strength it was switched on with. When the effect is active and the new area's strength differs, the check deactivates first and then activates again with the new value. The header comment says deactivation switches off and forgets every action it created, which is just what is needed before building a replacement. Reusing that path avoids a second way of disposing of actions. Changing the amount on the live action would be the other option, but I do not know that the damage handler allows it, and its constructor is the way the amount is supplied now.

Comparing strengths, not weather types, matters too. Two weathers with the same strength, or any two weathers from a plain list, keep the running action as they do now. Replacing it on every area change would probably restart its timer each time, and a player moving quickly through areas could then lose ticks for no reason. A restart does remain possible when the strength really changes, and I accept that because the old action carries the wrong amount.

Take a computed amount of 5 and a setting that maps rain to 100 and storm to 250, supposing both are known names. Under the present lines the set stays empty and no damage happens in either area. Under the new lines rain builds an action with 5 / 100, which is 0.05, and moving on to a storm area switches that off and builds one with 0.05 * 250 / 100, which is 0.125. Moving back to rain returns to 0.05, and an area with any other weather turns the effect off.

Now take the same amount with a list naming rain and storm. Today the first rain area gives 0.05 and the storm area after it leaves that action alone. With the new lines both weathers resolve to 100, the strengths match, SetEffectActive returns early because the effect is already active, and the same action keeps running. I skip the scaling completely at 100, because multiplying and then dividing a floating-point number by 100 can shift its last digit, and existing definitions should get precisely the amount they got before.

Only the key "weather_percent_damage_per_second" builds an action, so strength has meaning only there. For any other key, a change of strength clears the flag and sets it again within the same check, and no action is built on the way. I leave that as it is, since I have no basis for saying what scaling would mean for those keys. The header comment needs to mention the map form and the replacement, because its account of Init and activation would otherwise be incomplete.

Tests should pin down the map form at 100, above 100 and at zero, with zero leaving the weather out of weatherTypes. They should cover a change between two weathers of different strength, checking that the first action is inactive and exactly one new action carries the new amount. A change between equal strengths should keep the same action object. A list and a single name should produce the unscaled amount, and calling Init with a map and then with a list should show no leftover strength.

@@ -1,8 +1,11 @@
 /*
  * Turns an effect on only while the current area's weather is in a configured set. Init parses a
- * single weather name or a list of names. AddEffect checks the area that is already loaded and
- * then re-checks on every area change. Activation creates a timed percent-damage action only when
- * the parent key is "weather_percent_damage_per_second"; for any other key it only sets the flag.
+ * single weather name, a list of names, or a map from weather name to strength in percent.
+ * AddEffect checks the area that is already loaded and then re-checks on every area change.
+ * Activation creates a timed percent-damage action only when the parent key is
+ * "weather_percent_damage_per_second"; for any other key it only sets the flag. The action is
+ * scaled by the strength of the current weather, and is replaced when the area changes to a
+ * weather of another strength.
  * Deactivation switches off and forgets every action it created, and RemoveEffect unsubscribes
  * before deactivating.
  */
@@ -18,8 +21,19 @@
 {
     public class WeatherBasedHandler : ActiveEffectKeyHandler
     {
+        /// <summary>
+        /// The strength, in percent, of a weather that is configured without one of its own.
+        /// </summary>
+        private const int DefaultStrength = 100;
+
         private EffectKey effectKey;
         public HashSet<AreaDef.WeatherType> weatherTypes = new HashSet<AreaDef.WeatherType>();
+
+        /// <summary>
+        /// Holds the strength, in percent, of each weather configured with one. weatherTypes alone
+        /// decides whether the effect is on; this only scales it.
+        /// </summary>
+        private Dictionary<AreaDef.WeatherType, int> weatherStrengths = new Dictionary<AreaDef.WeatherType, int>();
         /// <summary>
         /// Guards SetEffectActive and SetEffectInactive, so repeated checks never create or disable
         /// the timed actions twice.
@@ -27,6 +41,11 @@
         private bool active = false;
 
         /// <summary>
+        /// The strength the effect was last activated with. Only meaningful while active is set.
+        /// </summary>
+        private int activeStrength = DefaultStrength;
+
+        /// <summary>
         /// Keeps the actions created on activation so they can be switched off later.
         /// </summary>
         private List<EffectKeyTimedAction> timedActions = new List<EffectKeyTimedAction>();
@@ -36,14 +55,18 @@
         }
 
         /// <summary>
-        /// Any type other than a string or a List&lt;object&gt; leaves the set empty, so the effect
-        /// never activates; a list element that is not a string makes the cast throw.
+        /// Accepts a string, a List&lt;object&gt; of strings, or a Dictionary&lt;string, object&gt;
+        /// from weather name to strength in percent, where 100 is the normal amount. Strengths are
+        /// rounded to whole numbers, and a weather with a strength of zero or less is left out.
+        /// Any other type leaves the set empty, so the effect never activates; a list element that
+        /// is not a string makes the cast throw, and so does a strength that is not a number.
         /// </summary>
         public void Init(EffectKey parentEffectKey, object weather)
         {
             effectKey = parentEffectKey;
 
             weatherTypes.Clear();
+            weatherStrengths.Clear();
             if (weather is string)
             {
                 weatherTypes.Add(AreaDef.GetWeatherFromString((string)weather));
@@ -51,6 +74,22 @@
             if (weather is List<object>)
             {
                 weatherTypes.AddRange(((List<object>)weather).Select(w => AreaDef.GetWeatherFromString((string)w)));
+            }
+            if (weather is Dictionary<string, object>)
+            {
+                foreach (KeyValuePair<string, object> entry in (Dictionary<string, object>)weather)
+                {
+                    // The data may hold any number type, so the value is converted, not cast.
+                    int strength = Convert.ToInt32(entry.Value);
+                    if (strength <= 0)
+                    {
+                        continue;
+                    }
+
+                    AreaDef.WeatherType weatherType = AreaDef.GetWeatherFromString(entry.Key);
+                    weatherTypes.Add(weatherType);
+                    weatherStrengths[weatherType] = strength;
+                }
             }
         }
 
@@ -81,37 +120,54 @@
                 return;
             }
 
-            bool newActive = weatherTypes.Contains(controller.Area.AreaLevel.AreaDef.Weather);
-            if (newActive != active)
-            {
-                if (newActive)
+            AreaDef.WeatherType weather = controller.Area.AreaLevel.AreaDef.Weather;
+            if (!weatherTypes.Contains(weather))
+            {
+                SetEffectInactive();
+                return;
+            }
+
+            int strength = GetStrength(weather);
+            if (active && strength != activeStrength)
+            {
+                // A running action keeps the amount it was created with, so it is switched off
+                // here and a new one is created below.
+                SetEffectInactive();
+            }
+            SetEffectActive(strength);
+        }
+
+        private int GetStrength(AreaDef.WeatherType weather)
+        {
+            int strength;
+            return weatherStrengths.TryGetValue(weather, out strength) ? strength : DefaultStrength;
+        }
+
+        private void SetEffectActive(int strength)
+        {
+            if (active)
+            {
+                return;
+            }
+            active = true;
+            activeStrength = strength;
+
+            if (effectKey.ParentEffectKeyHandler.Def.Key == "weather_percent_damage_per_second")
+            {
+                // The computed amount is divided by 100 and passed in Percent mode. The default
+                // strength skips the scaling, so rounding cannot alter the unscaled amount.
+                var amount = effectKey.GetDefaultComputedAmount(null) / 100;
+                if (strength != DefaultStrength)
                 {
-                    SetEffectActive();
+                    amount = amount * strength / DefaultStrength;
                 }
-                else
-                {
-                    SetEffectInactive();
-                }
-            }
-        }
-
-        private void SetEffectActive()
-        {
-            if (active)
-            {
-                return;
-            }
-            active = true;
-
-            if (effectKey.ParentEffectKeyHandler.Def.Key == "weather_percent_damage_per_second")
-            {
-                // The computed amount is divided by 100 and passed in Percent mode. The condition
-                // lets damage apply only when an area and level exist, no transition or cinematic
-                // is running, and the area is not a boss area.
+
+                // The condition lets damage apply only when an area and level exist, no transition
+                // or cinematic is running, and the area is not a boss area.
                 SlotHealOrDamageHandler handler = new SlotHealOrDamageHandler(
                     SlotHealOrDamageHandler.Mode.Damage,
                     effectKey.ParentEffect,
-                    effectKey.GetDefaultComputedAmount(null) / 100,
+                    amount,
                     SlotHealOrDamageHandler.ValueModeType.Percent,
                     ((ICrusadersObject)effectKey.Target).GetThisAs<FormationSlot>(),
                     null,
